This query type carries the paging inputs (PageIndex, PageSize) and a RecordCount that gets filled in after the lookup runs. It gives no way to interpret them, though. Every caller has to work out for itself whether a query is really paged, given that both values start at -1. It also has to work out the first row to skip to, how many pages the results fill, and whether a later page exists. That arithmetic is easy to get slightly wrong in each place. The query should answer these paging questions itself, consistently with its -1 "untouched" convention.

The class collects the filters for an account stock order lookup, along with two paging integers and a count. The constructor sets both PageIndex and PageSize to -1. The comment explains why: an untouched query must differ from one that asks for index 0. That also tells me index 0 is a valid page, so PageIndex is probably zero-based. RecordCount starts at 0 and its doc comment says it is meant to be written after the query is built. So the object travels to the data layer and comes back carrying the total.

What the class lacks is any interpretation of those three numbers. A data-access method needs to decide whether to apply paging at all, and needs the offset of the first row. A page that renders results needs the page count and whether a "next" link should appear. Each of those is a short expression, but each must respect the -1 sentinel and the zero-based index. A caller that forgets the sentinel and multiplies -1 by -1 gets an offset of 1, which is wrong. Since this class owns the sentinel convention, it is the right place to answer those questions.

I want four read-only properties. IsPaged is true only when pageindex is 0 or more and pagesize is above 0. An untouched query is therefore not paged, and so is one with only one of the two values set. StartRowIndex returns pageindex times pagesize when paged, and 0 otherwise, meaning rows start from the first one. PageCount depends only on the size and the count. With no positive pagesize, all rows sit on one page. With no rows there are no pages. Otherwise it is recordcount divided by pagesize, plus one when there is a remainder. I write the rounding as a division plus a remainder test rather than adding pagesize minus one. That way a RecordCount near the int limit cannot overflow. HasNextPage is true when the query is paged and pageindex plus one is still below PageCount.

I considered methods instead of properties, or a helper that takes the three values as arguments. Properties fit the file better, since everything else here is a plain property, and these values have no inputs beyond the object's own fields. I also considered making PageCount depend on IsPaged. A query with a size but an untouched index is not asking for a specific page. Even so, the number of pages the result set would fill at that size is still meaningful, so PageCount checks only pagesize.

The class is marked Serializable, and the lookup may cross a process boundary. Get-only properties add no fields, so the binary-serialized shape of the object stays the same. An XML serializer would probably skip them as well, since they have no setters. None of the existing properties, defaults or constructor values change. A freshly built query still has -1 for both paging values and 0 for RecordCount.

Some examples. Take PageIndex 2, PageSize 20 and RecordCount 45. Today the class offers nothing beyond the raw numbers. With the new properties, IsPaged is true, StartRowIndex is 40, PageCount is 45 / 20 = 2 plus 1 for the remainder, so 3, and HasNextPage is false because 3 is not below 3. With PageIndex 0 and the same size and count, StartRowIndex is 0 and HasNextPage is true. An untouched query with RecordCount 45 gives IsPaged false, StartRowIndex 0, PageCount 1 and HasNextPage false. With RecordCount 40 and PageSize 20, the remainder is zero and PageCount is exactly 2.

There are edge cases I accept. StartRowIndex multiplies two ints and could overflow for absurd index and size combinations. That matches the int types used throughout, and realistic page sizes are far from that range. A negative RecordCount is treated like zero and yields zero pages. PageCount and HasNextPage only mean something once the count has been filled in. Before the lookup runs they report zero pages and no next page, and I say so in RecordCount's doc comment.

Three comments need mending to stay truthful. The header should say that the paging helpers derive their values from PageIndex, PageSize and RecordCount and store nothing. The RecordCount summary should note that the page helpers read it. The constructor comment about the -1 paging defaults should add that IsPaged reports false until both values are set. I put IsPaged and StartRowIndex just before PageIndex, since they interpret the request side. PageCount and HasNextPage go right after RecordCount, since they depend on the returned total.

A test should pin down a few things. The defaults must give IsPaged false and StartRowIndex 0. PageIndex 0 with PageSize 10 must count as paged with offset 0. PageCount must come out exactly on even division and round up on a remainder. A RecordCount of 0 must give 0 pages and no next page. HasNextPage must flip to false on the last page. One more case: PageIndex 3 with PageSize -1 should report not paged, while PageCount still returns 1 for a positive count.

@@ -1,7 +1,8 @@
 /*
  * Gathers filters and paging values for account stock order lookups, and the constructor at the
  * end sets most starting values. Strings start as null, dates as DateTime.MinValue, and the paging
- * and order type integers as -1, while RecordCount starts at 0.
+ * and order type integers as -1, while RecordCount starts at 0. The read-only paging helpers
+ * work their values out from PageIndex, PageSize and RecordCount and never store anything.
  */
 using System;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// A settable count that starts at 0 instead of -1, so it can also hold a value written
-        /// after the query is built.
+        /// after the query is built. PageCount and HasNextPage read it, so they only mean
+        /// something once the lookup has filled it in.
         /// </summary>
         private int recordcount;
 
@@ -92,6 +94,24 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// True when the query asks for one page: PageIndex is 0 or more and PageSize is above 0.
+        /// An untouched query, with both values at -1, is not paged.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return pageindex >= 0 && pagesize > 0; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first row of the requested page, or 0 when the query is not
+        /// paged and rows start from the first one.
+        /// </summary>
+        public int StartRowIndex
+        {
+            get { return IsPaged ? pageindex * pagesize : 0; }
+        }
+
         public int PageIndex
         {
             get { return pageindex; }
@@ -108,6 +128,30 @@
         {
             get { return recordcount; }
             set { recordcount = value; }
+        }
+
+        /// <summary>
+        /// Number of pages RecordCount fills at the current PageSize. Without a PageSize above 0
+        /// all rows sit on one page, and no rows means no pages.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (recordcount <= 0)
+                    return 0;
+                if (pagesize <= 0)
+                    return 1;
+                return recordcount / pagesize + (recordcount % pagesize == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// True when a paged query has at least one page after PageIndex.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return IsPaged && pageindex + 1 < PageCount; }
         }
 
         public string FullName
@@ -143,7 +187,7 @@
             gamecode = null;
             gameservercode = null;
             // Paging starts at -1 for both index and size rather than 0, so an untouched query
-            // differs from one that asks for index 0.
+            // differs from one that asks for index 0; IsPaged reports false until both are set.
             pageindex = -1;
             pagesize = -1;
             email = null;
